The foreign-currency payment tests only cover goods that are paid for at a lower rate than the one they were received at, which books an exchange gain. Nothing checks the opposite case, so a loss that is dropped or booked with the wrong sign would go unnoticed. Cover a received-goods payment where the rate has risen, and keep the existing gain check as it is.

The gain test asserts one direction only. Goods worth 30 are received at 1.30 and paid at 1.25, the gain/loss account ends at 1.5, and the per-currency AP account ends at -1.5. If the posting code took an absolute value, or posted only when the difference is positive, both asserts would still pass. The direction in which a company loses money is the one this test leaves open.

The obstacle to a second case is the helper that does the work. PayReceivedGoodsInEuro orders, receives, vouchers and pays, but it hands PayVoucher the literal "EUR". A loss test in euro would need its own euro rates for yesterday and today, and the gain test already writes those two days. Storing a second EUR rate for the same day would either collide or make the looked-up rate ambiguous, depending on how the table is keyed. Giving the loss its own currency avoids that, so the helper has to take the currency from its caller. PayVoucher already accepts a currency code, so the value only needs passing through.

I considered turning the gain test into a theory with two rows. The account numbers would then have to vary per row, as would the name of the per-currency account, and the gain test would have to be reshaped to fit. A separate fact beside it leaves the gain asserts untouched and names the failing direction directly. The helper's name would be false once it pays in other currencies, so it becomes PayReceivedGoods with the currency as its first argument, and the gain test passes "EUR" explicitly. Its summary has to stop saying euro too.

For the loss I reuse the same two rates swapped, in CAD: received at 1.25, paid at 1.30. On the same 30 of goods the difference is 30 times -0.05, so gain/loss should read -1.5 and the account 2000-FL-CAD should read 1.5. The gain case still works out as 30 times 0.05, giving 1.5 and -1.5. With identical rates in mirrored order, any asymmetry between the two tests points at the sign handling and not at rounding. Today the helper would pay in EUR whatever rates a caller had stored, so the CAD rates would never be used.

The new test needs its own account suffix, FL, because balances are read from accounts that persist between tests. The AP account for the currency follows the 2000-FX-EUR pattern, which is probably how the lookup finds it. APGLID goes back to 0 in finally, as in the gain test. What still has to be checked is that CAD is accepted as a currency code like EUR is, and that no other test stores CAD rates for the same two days.

@@ -579,7 +579,7 @@
             Core.SetRegValueEZInt(Core.REG_SUBKEY_ENUM.APGLID, "APGLID", ap);
             Core.SetRegValueEZInt(Core.REG_SUBKEY_ENUM.GainLossGLID, "GainLossGLID", gainLoss);
             try {
-                PayReceivedGoodsInEuro(received, paid, cash, ap);
+                PayReceivedGoods("EUR", received, paid, cash, ap);
             } finally {
                 Core.SetRegValueEZInt(Core.REG_SUBKEY_ENUM.APGLID, "APGLID", 0);
             }
@@ -587,6 +587,28 @@
             Assert.Equal(1.5, Balance(gainLoss));
             // The per-currency AP account is expected to carry -1.50, the opposite of the gain.
             Assert.Equal(-1.5, Balance(apEur));
+        }
+
+        [Fact]
+        public void ForeignPaymentPostsExchangeLossOnReceivedGoods() {
+            POSOWorld.Make();
+            DateTime received = DateTime.Today.AddDays(-1), paid = DateTime.Today;
+            // The gain test's rates the other way round, in another currency because that test
+            // stores the euro rates for the same two days.
+            AddRate("CAD", received, 1.25);
+            AddRate("CAD", paid, 1.30);
+            int ap = NewAccount("2000-FL", 8), apCad = NewAccount("2000-FL-CAD", 8), gainLoss = NewAccount("7900-FL", 20), cash = NewAccount("1000-FL", 1);
+            Core.SetRegValueEZInt(Core.REG_SUBKEY_ENUM.APGLID, "APGLID", ap);
+            Core.SetRegValueEZInt(Core.REG_SUBKEY_ENUM.GainLossGLID, "GainLossGLID", gainLoss);
+            try {
+                PayReceivedGoods("CAD", received, paid, cash, ap);
+            } finally {
+                Core.SetRegValueEZInt(Core.REG_SUBKEY_ENUM.APGLID, "APGLID", 0);
+            }
+            // 30 received at 1.25 and paid at 1.30: a loss of 1.50, with the opposite amount on
+            // the per-currency AP account.
+            Assert.Equal(-1.5, Balance(gainLoss));
+            Assert.Equal(1.5, Balance(apCad));
         }
 
         [Fact]
@@ -608,9 +630,10 @@
 
         /// <summary>
         /// Orders 3 of the POSOWorld item, receives the order on the received date, builds a P/O
-        /// voucher from that receipt dated the same day, and pays it in euro on the paid date.
-        /// </summary>
-        static void PayReceivedGoodsInEuro(DateTime received, DateTime paid, int cash, int ap) {
+        /// voucher from that receipt dated the same day, and pays it in the given currency on the
+        /// paid date.
+        /// </summary>
+        static void PayReceivedGoods(string currency, DateTime received, DateTime paid, int cash, int ap) {
             var po = CoConnection.Instance.PO;
             CoPOOrder order = po.CreateOrder();
             order.VendorID = POSOWorld.VendorID;
@@ -627,7 +650,7 @@
             // LoadDetailsByReceiptID fills the voucher's lines from the receipt; desc and termID
             // are by-ref arguments whose returned values go unused.
             v.LoadDetailsByReceiptID(receiptID, v.VoucherType, ref desc, ref termID);
-            PayVoucher(v.Save(), "EUR", paid, cash, ap);
+            PayVoucher(v.Save(), currency, paid, cash, ap);
         }
 
         /// <summary>
